The example config is meant to show every field, but polymorphic types are only shown inside lists and arrays. A table whose rows have an abstract type comes out empty, a table with a concrete polymorphic row type shows only the base, and a single field of an abstract type stays null. Config authors never see those subtypes.

Tables should show one row per usable XmlInclude subtype, as lists do, each under its own key. A single abstract field should show one usable subtype. Where two rows cannot have different keys, keep the first and warn about the other.

The class comment promises that writing the tables shows every field, and then limits polymorphism to lists. The code matches that limit. Items asks TypeUtil.GetXmlIncludeTypes for the subtypes and makes an example of each non-abstract one, while DictionaryExample calls Example directly on the declared value type. Example answers null for an abstract type, and DictionaryExample then returns the dictionary with nothing in it. A single member of an abstract type meets the same null.

Take an int-keyed table whose row type is an abstract Effect with an int id field and XmlInclude subtypes Damage and Heal, reached while nextKey is 1. Today the key 1 is taken, Example(Effect) gives null, and the table is empty. With the change, a Damage row is stored under 1 with id 1. If Damage holds no tables of its own, a Heal row follows under 2 with id 2. If Effect is concrete instead, today's single base row gives way to those two subtype rows, which is what a list of Effect already does.

The choice of subtypes belongs in one place, so I move it out of Items into ExampleTypes and let lists, tables and abstract members share it. Calling Items from DictionaryExample is tempting, but it builds all the values before any key is taken. Today a row takes its number before its value is built, so nested tables are numbered after their parent. Taking the key and then the value, row by row, keeps that order, and a table with one ordinary row type numbers exactly as before.

For an abstract type met on its own, only one object fits, so Example returns the first subtype that yields a non-null example. Trying them in turn matters because a subtype already on the path gives null, and the next one may still work. The sequence is lazy, so later subtypes are not built and use up no keys. The abstract type itself is on the path by then, so meeting it again further down gives null and the recursion ends.

Several rows bring a problem that one row never had: equal keys. A string key is always the empty string, and an enum key is always its default. An int-keyed row whose key field is an enum takes the number of that enum value, which may be the same in two subtypes. IDictionary.Add throws on a repeated key, and the catch in Example would then probably turn the whole table into null, which is worse than today. I therefore remember the keys used in each table, keep the first row and log a warning for the one left out. Inventing a different enum value is no answer, because the key comes back from the row's own field and the row would contradict itself.

ExampleTypes also drops included types that cannot be assigned to the declared type. XmlInclude can name any type, and the attribute may be inherited, so a table declared with one subtype could otherwise be offered its siblings. If nothing assignable remains, the declared type is used, as for a type with no includes. Lists gain the same protection, where today such an item would fail on being added.

Some numbers in the output can shift. Extra rows take extra keys, and an abstract member that is now filled may contain tables of its own. A table of an abstract type without any subtypes stays empty, but no longer uses up a number. That seems harmless: ExportExampleConfig fills the static fields and then clears them, and the other callers only ask for GetOXMLFields, whose result is unaffected.

A test should pin down an int-keyed table of an abstract type with two subtypes: two rows, distinct keys, and each id equal to its key. A second should use a string-keyed table of the same type and expect one row rather than a null table. A third should check that an abstract member holds its first usable subtype, and a fourth that a plain table still has one row.

@@ -11,7 +11,8 @@
     /// Fills the config's static tables with example values so that writing them shows every
     /// field: one row per table (its key field set to the row's key, counted up from 1 so that
     /// sub-tables sharing a base map do not clash), one item per list and array, one instance of
-    /// each XmlInclude subtype in lists of a polymorphic type.
+    /// each XmlInclude subtype in lists and tables of a polymorphic type, the first usable
+    /// subtype in a single field of an abstract type.
     /// </summary>
     public static class ConfigExampleBuilder
     {
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// An example of the type; null for a type met again inside itself, or one that cannot be
-        /// created.
+        /// An example of the type, or of its first usable XmlInclude subtype if it is abstract;
+        /// null for a type met again inside itself, or one that cannot be created.
         /// </summary>
         private static object Example(Type type, string key, Stack<Type> path)
         {
@@ -85,7 +86,7 @@
                 if (TypeUtil.IsSubclassOfDictionary(type) || TypeUtil.IsSubclassOfObjectDictionary(type))
                     return DictionaryExample(type, key, path);
                 if (type.IsAbstract)
-                    return null;
+                    return ExampleTypes(type).Select(t => Example(t, key, path)).FirstOrDefault(o => o != null);
                 var obj = Activator.CreateInstance(type);
                 FillFields(obj, path);
                 return obj;
@@ -106,20 +107,41 @@
         /// </summary>
         private static List<object> Items(Type type, string key, Stack<Type> path)
         {
-            var types = TypeUtil.GetXmlIncludeTypes(type);
+            return ExampleTypes(type).Select(t => Example(t, key, path)).Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// The types to show for a declared type: its XmlInclude subtypes, or the type itself if
+        /// it has none. Abstract ones are left out.
+        /// </summary>
+        private static IEnumerable<Type> ExampleTypes(Type type)
+        {
+            var types = TypeUtil.GetXmlIncludeTypes(type).Where(t => type.IsAssignableFrom(t)).ToArray();
             if (types.Length == 0)
                 types = new[] { type };
-            return types.Where(t => !t.IsAbstract).Select(t => Example(t, key, path)).Where(o => o != null).ToList();
+            return types.Where(t => !t.IsAbstract);
         }
 
+        /// <summary>
+        /// A table with one row, or one per XmlInclude subtype for a polymorphic row type.
+        /// </summary>
         private static object DictionaryExample(Type type, string key, Stack<Type> path)
         {
+            var dict = Activator.CreateInstance(type);
+            var usedKeys = new HashSet<object>();
+            foreach (var rowType in ExampleTypes(TypeUtil.GetDictionaryValueType(type)))
+                AddRow(dict, rowType, key, usedKeys, path);
+            return dict;
+        }
+
+        private static void AddRow(object dict, Type rowType, string key, HashSet<object> usedKeys, Stack<Type> path)
+        {
+            var type = dict.GetType();
             Type keyType = TypeUtil.GetDictionaryKeyType(type), valueType = TypeUtil.GetDictionaryValueType(type);
-            var dict = Activator.CreateInstance(type);
             object k = keyType == typeof(int) ? nextKey++ : Example(keyType, "id", path);
-            object v = Example(valueType, "id", path);
+            object v = Example(rowType, "id", path);
             if (k == null || v == null)
-                return dict;
+                return;
             if (!valueType.IsValueType && keyType == typeof(int))
             {
                 // Rows are stored without their key, which comes back from the row's key field.
@@ -129,11 +151,16 @@
                 else if (keyField != null && keyField.FieldType.IsEnum)
                     k = Convert.ToInt32(keyField.GetValue(v));
             }
+            // String and enum keys are the same in every row, so only the first one fits.
+            if (!usedKeys.Add(k))
+            {
+                LogMan.Warning("ConfigExampleBuilder: no row of {0}, its key '{1}' is taken", rowType, k);
+                return;
+            }
             if (dict is IDictionary)
                 ((IDictionary)dict).Add(k, v);
             else
                 ((IObjectDictionary)dict).AddObjectKeyAndValue(k, v);
-            return dict;
         }
 
         private static void FillFields(object obj, Stack<Type> path)
